The desktop shortcut for a web address is only made properly when the address starts with lowercase "http://". An https address, or one typed as "HTTP://", is saved as a file shortcut. All of these should become web shortcuts, without a same-named file shortcut from an earlier run staying beside them.

CreateDesktopShortcut picks the kind of shortcut from a single test, linkTarget.StartsWith( "http://" ). That flag sets the extension in the file name, url or lnk, and the web form is written as an [InternetShortcut] text with the address in its URL key. The test knows one scheme in one casing, so any other web address is taken for a path on disk. An installation served over https is an ordinary case, and its start icon then probably does not open the site as intended.

With name "Start" and linkTarget "https://crm.example/", the present test is false and the file becomes Start.lnk. With the new check it is true and the file becomes Start.url, holding URL=https://crm.example/. "HTTP://crm.example/" moves from lnk to url in the same way. "http://crm.example/" still gives Start.url, and "C:\App\Tool.exe" still gives Start.lnk.

I prefer two prefix comparisons that ignore case over parsing with Uri. Parsing could reject a loosely written http address that passes today, and it also accepts local paths as absolute file addresses, so the scheme would need checking anyway. Ordinal comparison suits a scheme name, which should not depend on the culture of the machine. A small named helper keeps the rule readable.

Correcting the extension alone leaves a gap. If an earlier run saved an https address as Start.lnk, the next one writes Start.url, and the desktop shows two icons with the same name, one of them the wrong kind. So when the target is a web address, I also delete a .lnk of that name in the same folder. This applies only to web targets, so a shortcut to a program never loses anything extra. A missing folder is harmless, because File.Exists simply returns false. Tests should pin the extension for http, https, mixed case and a local path, and the disappearance of an old .lnk.

@@ -27,7 +27,15 @@
 		/// <param name="linkTarget">快捷方式目标路径或URL</param>
 		private void CreateDesktopShortcut( string path, string name, string linkTarget )
 		{
-			bool isUrl = linkTarget.StartsWith( "http://" );
+			bool isUrl = IsWebUrl( linkTarget );
+
+			// An earlier run may have saved this web address as a .lnk file. Remove it, so that the
+			// desktop does not show two icons with the same name.
+			if( isUrl ) {
+				string staleLink = Path.Combine( path, string.Format( "{0}.lnk", name ) );
+				if( System.IO.File.Exists( staleLink ) )
+					System.IO.File.Delete( staleLink );
+			}
 
 			string f = Path.Combine( path, string.Format( "{0}.{1}", name, isUrl ? "url" : "lnk" ) );
 			if( !Directory.Exists( path ) )
@@ -52,6 +60,17 @@
 				System.IO.File.WriteAllText( f, string.Format( "[InternetShortcut]\r\nURL={0}", linkTarget ) );
 			}
 		}
+
+		/// <summary>
+		/// 判断快捷方式目标是否为网页地址（http 或 https，不区分大小写）
+		/// </summary>
+		/// <param name="linkTarget">快捷方式目标路径或URL</param>
+		private static bool IsWebUrl( string linkTarget )
+		{
+			return linkTarget.StartsWith( "http://", StringComparison.OrdinalIgnoreCase )
+				|| linkTarget.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+		}
+
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
 		public static extern void SHChangeNotify( uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2 );
 
